The combination lock spells out each of its nine buttons by hand at every step: finding them, loading the start values, wiring clicks, advancing a value and comparing the combination. Any change to how a button behaves has to be repeated nine times, and one slip breaks a single button or a single button count without being noticed. Make each of these steps exist once and apply to all nine buttons. Existing locks must play exactly as they do now, and the values already set up for them in the Inspector must keep working without being entered again.

The lock holds its state in numbered variables: nine Transform references, item_btn1 to item_btn9, and nine current values, lock1 to lock9. Because nothing ties a button to its value except the digit in the name, every operation has to be written out per button. That is the root of the awkwardness, and the repeated blocks all follow from it.

The repetition shows up in five forms. The start values are copied in Start and again in OnEnable, the children are looked up with nine Find calls, init has nine wiring blocks, Click1 has nine branches that each increment and wrap, and the check has one branch per btnCount. The check is the worst of them, because the branch for nine buttons compares nine pairs and the one for eight repeats eight of those same pairs.

The risk is not theoretical in shape, even though I find no wrong digit in these lines today. If one branch of Click1 advanced the right value but displayed its neighbour's, only one button would misbehave, and only in a lock that uses it. If one comparison in the check paired the wrong value with the wrong target, only locks with that btnCount would notice. Mistakes of that kind compile cleanly and are easy to read past.

The natural shape is two parallel arrays, item_btns and locks, where index i stands for the child named i + 1. One loop then covers each step, and the link between a button and its value is the index and no longer a naming habit. I give the size a name, MaxButtons, because the lookup, the wiring, the click search and the check must all agree on it.

The tempting further step is to turn start1 to start9 and a1 to a9 into public arrays too, which would give a tidier Inspector. I don't do that. Unity stores public fields of a component by name in scenes and prefabs, so replacing them would make existing locks lose their start values and combinations. Those fields keep their names and types, and the arrays are built from them inside the class. I note this beside the start fields so that nobody tidies them away later.

When the start fields are read matters. At present Start reads them once and OnEnable reads them again on every re-enable of a closed lock, so a start value altered in between is picked up on the next enable. Building the array once and reusing it would quietly end that. resetLocks therefore builds a fresh array from the fields each time it is called, from both places, and no changed value can leak back into the starting state either.

The same reasoning applies to the targets. The check currently reads a1 to a9 directly on every click, so a script that sets them at run time takes effect at once. I gather them into a local array inside isMatch and keep no cached copy. That allocates nine ints per click, which is nothing at the pace of a player tapping buttons.

The range of btnCount needs care. The present chain tests for exactly 1 through 9 and has no final else, so a count of 0, a negative count or 10 never opens the lock. A bare loop up to btnCount would behave differently: with 0 it would compare nothing and report a match on the first click, and with 10 it could run past the end of the arrays. isMatch returns false outside 1 to MaxButtons before it looks at any value, which keeps those cases closed.

For the click itself, take MAXImage as 4 and the third button showing 4. Today the item_btn3 branch raises lock3 to 5, sees that it equals MAXImage + 1, sets it to 1 and displays 1. In the loop, i reaches 2, locks[2] goes from 4 to 5, meets the same comparison, becomes 1 and is passed to changePassWord. A start value of 0 still becomes 1 on its first click, since 1 is only a wrap point when MAXImage is 0, just as before. I keep the equality test and don't widen it to a greater-than, because a start value above the maximum would then act differently.

For the check, take btnCount 3 with targets 2, 4, 1 and current values 2, 4, 1. The present chain lands in the branch for three buttons, all three pairs agree and success is called. The loop compares indices 0, 1 and 2, finds no difference and returns true, so success is called once as well. With current values 2, 3, 1 the old condition fails on its second pair, and the loop returns false at index 1. Values of buttons beyond the third play no part in either form.

Missing children also have to stay harmless. Find gives null for a name that isn't there, and init skips such a button today because of the truth test on each reference. The loop keeps that test per entry, so a lock with only four children wires four. In Click1 the pressed Transform is compared with each entry by the same == operator, and a live Transform doesn't equal an empty entry. I return after the first match, which matches the else-if chain in handling at most one button per click.

Order is worth preserving too. init visits the buttons from 1 to 9 and, for each, adds the click event before showing the image; the loop does the same in the same sequence. In Start the values are loaded before the children are found, and init needs both, so I leave that order as it is. The item_btns array is created with the component and not in Start, so a Click1 call arriving before Start finds only empty entries and does nothing, the same as comparing against nine unset references. It never reaches locks, which is still unset at that point.

I don't touch how often click events are added. init runs on each re-enable of a closed lock and calls AddOnEvent again, and whether that replaces or stacks the handler depends on NewEventInterface, which would have to be checked on its own. Mixing that question into a restructuring would make any difference in play hard to trace, so the calls stay equally frequent.

A play-mode test should pin the parts where the loops could drift from the old chain. For each btnCount from 1 to 9, setting every participating value to its target should open the lock, and leaving the last participating one wrong should keep it closed. Counts of 0 and 10 should never open it. Beyond that, I would click each button past MAXImage and expect 1, and disable and re-enable a closed lock after some clicks and expect every button back at its start value.

@@ -17,8 +17,13 @@
     /// Looked up by name in Start; a missing child stays null, so init skips it and Click1 never
     /// matches it.
     /// </summary>
-    private Transform item_btn1, item_btn2, item_btn3,
-    item_btn4, item_btn5, item_btn6, item_btn7, item_btn8, item_btn9;
+    private Transform[] item_btns = new Transform[MaxButtons];
+
+    /// <summary>
+    /// Number of buttons a lock can have. Index i in item_btns and locks belongs to the child
+    /// named i + 1.
+    /// </summary>
+    private const int MaxButtons = 9;
 
     /// <summary>
     /// How many leading buttons take part in the check; only values 1 to 9 can ever lead to
@@ -31,7 +36,8 @@
     public int MAXImage;
     /// <summary>
     /// Values the buttons start from, both in Start and on each re-enable before the lock opens; a
-    /// start value of 0 becomes 1 on the first click.
+    /// start value of 0 becomes 1 on the first click. Scenes and prefabs store these and a1 to a9
+    /// by field name, so they stay separate fields.
     /// </summary>
     public int start1, start2, start3, start4, start5,
         start6, start7, start8, start9;
@@ -51,32 +57,19 @@
     /// <summary>
     /// Current value of each button, copied from the start values and advanced by Click1.
     /// </summary>
-    int lock1, lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9;
+    int[] locks;
 
     void Start()
     {
-        lock1 = start1;
-        lock2 = start2;
-        lock3 = start3;
-        lock4 = start4;
-        lock5 = start5;
-        lock6 = start6;
-        lock7 = start7;
-        lock8 = start8;
-        lock9 = start9;
+        resetLocks();
 
 
         // The buttons must be found before init, which uses these references to wire clicks and
         // show the first images.
-        item_btn1 = transform.Find("1");
-        item_btn2 = transform.Find("2");
-        item_btn3 = transform.Find("3");
-        item_btn4 = transform.Find("4");
-        item_btn5 = transform.Find("5");
-        item_btn6 = transform.Find("6");
-        item_btn7 = transform.Find("7");
-        item_btn8 = transform.Find("8");
-        item_btn9 = transform.Find("9");
+        for (int i = 0; i < MaxButtons; i++)
+        {
+            item_btns[i] = transform.Find("" + (i + 1));
+        }
 
         init();
         isInit = true;
@@ -90,15 +83,7 @@
         // later re-enables reset here.
         if (isInit && !isOpen)
         {
-            lock1 = start1;
-            lock2 = start2;
-            lock3 = start3;
-            lock4 = start4;
-            lock5 = start5;
-            lock6 = start6;
-            lock7 = start7;
-            lock8 = start8;
-            lock9 = start9;
+            resetLocks();
             init();
         }
     }
@@ -107,70 +92,22 @@
     {
         // Passing true makes changePassWord only show the current image, with no sound and no
         // success check.
-        if (item_btn1)
-        {
-            NewEventInterface.AddOnEvent(item_btn1, Click1, "onClick");
-
-            changePassWord(item_btn1.gameObject, lock1, true);
-
-
-        }
-
-        if (item_btn2)
-        {
-            NewEventInterface.AddOnEvent(item_btn2, Click1, "onClick");
-            changePassWord(item_btn2.gameObject, lock2, true);
-
-        }
-
-        if (item_btn3)
-        {
-            NewEventInterface.AddOnEvent(item_btn3, Click1, "onClick");
-            changePassWord(item_btn3.gameObject, lock3, true);
-
-        }
-
-        if (item_btn4)
-        {
-            NewEventInterface.AddOnEvent(item_btn4, Click1, "onClick");
-            changePassWord(item_btn4.gameObject, lock4, true);
-
-        }
-
-        if (item_btn5)
-        {
-            NewEventInterface.AddOnEvent(item_btn5, Click1, "onClick");
-            changePassWord(item_btn5.gameObject, lock5, true);
-
-        }
-
-        if (item_btn6)
-        {
-            NewEventInterface.AddOnEvent(item_btn6, Click1, "onClick");
-            changePassWord(item_btn6.gameObject, lock6, true);
-
-        }
-
-        if (item_btn7)
-        {
-            NewEventInterface.AddOnEvent(item_btn7, Click1, "onClick");
-            changePassWord(item_btn7.gameObject, lock7, true);
-
-        }
-
-        if (item_btn8)
-        {
-            NewEventInterface.AddOnEvent(item_btn8, Click1, "onClick");
-            changePassWord(item_btn8.gameObject, lock8, true);
-
-        }
-
-        if (item_btn9)
-        {
-            NewEventInterface.AddOnEvent(item_btn9, Click1, "onClick");
-            changePassWord(item_btn9.gameObject, lock9, true);
-
-        }
+        for (int i = 0; i < MaxButtons; i++)
+        {
+            if (item_btns[i])
+            {
+                NewEventInterface.AddOnEvent(item_btns[i], Click1, "onClick");
+                changePassWord(item_btns[i].gameObject, locks[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every button back to its start value, reading the start fields afresh each time.
+    /// </summary>
+    void resetLocks()
+    {
+        locks = new int[] { start1, start2, start3, start4, start5, start6, start7, start8, start9 };
     }
 
     /// <summary>
@@ -181,86 +118,18 @@
         GameObject go = tr.gameObject;
         // Finds which button was pressed by reference, then advances and wraps its value: with
         // MAXImage 4, a value of 4 becomes 5, equals MAXImage + 1 and resets to 1.
-        if (tr == item_btn1)
-        {
-            lock1++;
-            if (lock1 == MAXImage + 1)
-            {
-                lock1 = 1;
-            }
-            changePassWord(go, lock1);
-        }
-        else if (tr == item_btn2)
-        {
-            lock2++;
-            if (lock2 == MAXImage + 1)
-            {
-                lock2 = 1;
-            }
-            changePassWord(go, lock2);
-        }
-        else if (tr == item_btn3)
-        {
-            lock3++;
-            if (lock3 == MAXImage + 1)
-            {
-                lock3 = 1;
-            }
-            changePassWord(go, lock3);
-        }
-        else if (tr == item_btn4)
-        {
-            lock4++;
-            if (lock4 == MAXImage + 1)
-            {
-                lock4 = 1;
-            }
-            changePassWord(go, lock4);
-        }
-        else if (tr == item_btn5)
-        {
-            lock5++;
-            if (lock5 == MAXImage + 1)
-            {
-                lock5 = 1;
-            }
-            changePassWord(go, lock5);
-        }
-        else if (tr == item_btn6)
-        {
-            lock6++;
-            if (lock6 == MAXImage + 1)
-            {
-                lock6 = 1;
-            }
-            changePassWord(go, lock6);
-        }
-        else if (tr == item_btn7)
-        {
-            lock7++;
-            if (lock7 == MAXImage + 1)
-            {
-                lock7 = 1;
-            }
-            changePassWord(go, lock7);
-        }
-        else if (tr == item_btn8)
-        {
-            lock8++;
-            if (lock8 == MAXImage + 1)
-            {
-                lock8 = 1;
-            }
-            changePassWord(go, lock8);
-        }
-        else if (tr == item_btn9)
-        {
-            lock9++;
-            if (lock9 == MAXImage + 1)
-            {
-                lock9 = 1;
-            }
-            changePassWord(go, lock9);
+        for (int i = 0; i < MaxButtons; i++)
+        {
+            if (tr == item_btns[i])
+            {
+                locks[i]++;
+                if (locks[i] == MAXImage + 1)
+                {
+                    locks[i] = 1;
+                }
+                changePassWord(go, locks[i]);
+                return;
+            }
         }
 
     }
@@ -304,69 +173,32 @@
 
         // Every click re-checks all participating buttons, not only the one pressed, so the lock
         // opens on whichever click completes the combination.
-        if (btnCount == 1)
-        {
-            if (lock1 == a1)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 2)
-        {
-            if (lock1 == a1 && lock2 == a2)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 3)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 4)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 5)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 6)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 7)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 8)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7 && lock8 == a8)
-            {
-                success();
-            }
-        }
-        else if (btnCount == 9)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7 && lock8 == a8 && lock9 == a9)
-            {
-                success();
-            }
-        }
+        if (isMatch())
+        {
+            success();
+        }
+    }
+
+    /// <summary>
+    /// True when the first btnCount values all equal their targets.
+    /// </summary>
+    bool isMatch()
+    {
+        // Without this a count of 0 would compare nothing and open on the first click.
+        if (btnCount < 1 || btnCount > MaxButtons)
+        {
+            return false;
+        }
+
+        int[] answers = { a1, a2, a3, a4, a5, a6, a7, a8, a9 };
+        for (int i = 0; i < btnCount; i++)
+        {
+            if (locks[i] != answers[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
